The Regex Assistant can only insert into a field if it was already open when that field registered itself as the insert location. With no dialog open, the registration is silently dropped, so a dialog opened afterwards has no target.

Each window's current insert location should survive while the dialog is closed and be in effect whenever a dialog is opened or recreated for that window. If that window has no location, the new dialog should have none either. Clearing a location must work with the dialog closed, and a closed window's location must not be kept.

The gap is in SetInsertLocation. It reads openDialog?.Dialog, and if that is null it returns, as its own comment says. The location name and both callbacks are then gone. Registration therefore works only in one order, with the dialog first and the field second, and nothing tells the caller that the other order fails.

The opening side has no way to make up for this. ShowWithOwner falls back to a fresh RegexAssistantDialogViewModel when it has nothing to reuse, fills in the regex and replacement text, and builds the dialog from it. None of those steps involves an insert location. The most natural sequence, clicking into a regex field and then opening the assistant, thus ends with a dialog that cannot insert into that field.

Take a field that calls SetInsertLocation("pattern", insert) while no dialog exists, followed by ShowWithOwner("ab+c", "$1"). Under the present lines the first call finds dialog null and returns, and the second shows a dialog with the two texts and no target. Under the new lines the first call stores ("pattern", insert, null) for the window, and the second passes exactly those three values to the new dialog's view model before Show.

Closing and reopening has the same cause. A location that was set while a dialog was open lives only in that dialog's view model. Once the user closes the dialog, the next opening starts from a fresh view model, although the field may still have focus. Storing the location in the service on every SetInsertLocation call, whether or not a dialog is open, covers this case as well.

The simplest fix would be a single remembered location in the singleton. I reject it because the service works across windows: openDialog is paired with an owning form, and the owner is always the calling thread's parent form. With one shared slot, a field in window B would overwrite the one from window A, and a dialog opened in A would then insert into B. So I keep one location per parent form and match forms by ID, which is how ParentForm_Closed already compares them.

A thread-static field would be shorter, since the parent form depends on the calling thread. However, it ties the lifetime of the callbacks to the thread and not to the window, and I want a definite moment at which they are released. The form's Closed event gives me that moment, and the service already handles it.

That event needs some care. Today ShowWithOwner subscribes ParentForm_Closed each time it creates a dialog, so three openings in one window leave three subscriptions on that form. If windows that only set a location also need the handler, adding it on every call would make this much worse. Creating the OwnerWindow entry is therefore the only place that subscribes, and removing the entry unsubscribes. Each known window then has exactly one subscription.

In ParentForm_Closed the entry has to be removed before the dialog is possibly reopened under the main form. The order matters for clarity more than for the result, because the reopened dialog looks up the main form's entry and not the closing form's. Removing first still guarantees that the callbacks of a closed window are released even when the dialog does not belong to that window and the rest of the handler does nothing.

I also have to decide what a newly created dialog gets when its window has no location. The comment in ParentForm_Closed says the text is carried over by a clone of the view model. Whether that clone also carries the insert location still has to be checked. If it does, a dialog moved to another window would keep a callback into a window it has left, possibly one that is already closed. Calling ClearInsertLocation(null) on the new view model in that case gives the right result whichever way the clone behaves.

ClearInsertLocation must change together with SetInsertLocation, otherwise a field that has gone away would come back at the next opening. Its documentation says that a name clears only a matching location. I apply the same rule to the stored value: after "pattern" is stored, clearing "replacement" leaves it, while clearing "pattern" or passing null forgets it. All of this happens before the check for an open dialog, so it also works when none is open. The regex controls and the find and replace view already clear by their own key, and the configuration page clears without a name, so both forms are in real use.

While a dialog is open, both methods still forward to its view model exactly as they do now, including calls from a window that does not own the dialog. I leave that alone because callers may depend on it.

Threading is manageable. The fields presumably make their calls on the thread of their own window, and ShowWithOwner works for that thread's parent form as well, so a single entry is used from one thread. The list of entries, on the other hand, is shared between windows, so I lock it for lookup, adding and removal. View model calls stay outside the lock, because they may run arbitrary interface code.

One new dependency deserves attention. With no dialog open, the two methods used to return without asking for the thread's parent form, and now they always do. If the helper or the form is null, they skip the storing or forgetting and continue as before. Whether the dependency lookup itself can throw in a host that never registers the helper still has to be checked.

A test should pin down the order of set and then open, set, close and reopen, and clearing by a matching, a different and a null name while no dialog is open. With two parent forms, each should get its own location, and a form without one should get a dialog with no target. A last case should close a form and confirm that its entry is gone and that repeated openings leave only one subscription to its Closed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,14 +21,52 @@
     /// </summary>
     private (IParentForm ParentForm, RegexAssistantDialog Dialog)? openDialog;
 
-    // The parent form is not stored here; the latest thread parent form is always used instead.
+    /// <summary>
+    /// The windows that have opened the dialog or set an insert location and are not closed yet.
+    /// Windows run on different threads, so the list is only accessed while it is locked.
+    /// </summary>
+    private readonly List<OwnerWindow> ownerWindows = new List<OwnerWindow>();
+
+    /// <summary>
+    /// Holds what the service remembers about one window, whether or not a dialog is open.
+    /// An instance is only read and changed on the thread of its own window.
+    /// </summary>
+    private sealed class OwnerWindow
+    {
+      public OwnerWindow(IParentForm parentForm)
+      {
+        ParentForm = parentForm;
+      }
+
+      public IParentForm ParentForm { get; }
+
+      /// <summary>
+      /// The insert location last set in this window. Null when none is set.
+      /// </summary>
+      public (string Name, Action<string[]> InsertAction, Action ActivatedAction)? InsertLocation { get; set; }
+
+      /// <summary>
+      /// Forgets the insert location if the name is null or the same as the remembered one.
+      /// </summary>
+      public void ForgetInsertLocation(string locationName)
+      {
+        if (locationName == null || InsertLocation?.Name == locationName)
+        {
+          InsertLocation = null;
+        }
+      }
+    }
+
+    // The owner of a new dialog is not chosen from the remembered windows; the latest thread parent
+    // form is always used instead.
     private RegexAssistantDialogService()
     {
     }
 
     /// <summary>
     /// Shows the Regex Assistant if it's not currently open and sets the owner of the dialog
-    /// to the current thread's parent form.
+    /// to the current thread's parent form. A newly created dialog starts with the insert location
+    /// that was last set in that window, or with none if the window has no insert location.
     /// </summary>
     /// <example>
     /// Sample code
@@ -76,13 +115,13 @@
       viewModel ??= new RegexAssistantDialogViewModel();
       ConfigureRegexAssistantViewModel(viewModel, regexText, replacementText);
       dialog = new RegexAssistantDialog(viewModel);
+      ApplyInsertLocation(dialog, GetOrAddOwnerWindow(threadParentForm));
 
       var wih = new WindowInteropHelper(dialog);
       // The owner is a Windows Forms window, so it is attached by handle through
       // WindowInteropHelper rather than through the WPF Owner property.
       wih.Owner = ((System.Windows.Forms.IWin32Window)threadParentForm).Handle;
       dialog.Closed += OnRegexAssistantDialogClosed;
-      threadParentForm.Closed += ParentForm_Closed;
       dialog.Show();
       openDialog = (threadParentForm, dialog);
     }
@@ -123,6 +162,9 @@
       IThreadParentFormHelper threadParentFormHelper = GetThreadParentFormHelper();
       IAppMainForm mainForm = threadParentFormHelper.AppMainForm;
 
+      // The callbacks of a closed window must not be kept, even if it doesn't own the dialog.
+      RemoveOwnerWindow(threadParentFormHelper.ThreadParentForm);
+
       // This only reacts when the closing form owns the dialog and is not the main form. A dialog
       // owned by the main form is simply left to close.
       if (openDialog?.ParentForm.ID == threadParentFormHelper.ThreadParentForm.ID
@@ -133,7 +175,8 @@
             () =>
             {
               // This runs on the main form's thread, so the dialog is reopened under the main form
-              // with its text carried over by the clone.
+              // with its text carried over by the clone. The insert location is not carried over;
+              // the dialog gets the one remembered for the main form.
               this.ShowWithOwner();
             }
           )
@@ -159,6 +202,73 @@
       }
     }
 
+    /// <summary>
+    /// Gives a newly created dialog the insert location of the window that will own it.
+    /// </summary>
+    /// <param name="dialog">The dialog that is about to be shown</param>
+    /// <param name="ownerWindow">The window that will own the dialog</param>
+    private static void ApplyInsertLocation(RegexAssistantDialog dialog, OwnerWindow ownerWindow)
+    {
+      var insertLocation = ownerWindow.InsertLocation;
+      if (insertLocation.HasValue)
+      {
+        dialog.ViewModel?.SetInsertLocation(
+          insertLocation.Value.Name,
+          insertLocation.Value.InsertAction,
+          insertLocation.Value.ActivatedAction
+        );
+      }
+      else
+      {
+        // The dialog must not point to a field of a window it was moved away from.
+        dialog.ViewModel?.ClearInsertLocation(null);
+      }
+    }
+
+    /// <returns>The remembered window of the form, or null if there is none</returns>
+    private OwnerWindow FindOwnerWindow(IParentForm parentForm)
+    {
+      if (parentForm == null)
+      {
+        return null;
+      }
+
+      lock (ownerWindows)
+      {
+        return ownerWindows.Find(window => window.ParentForm.ID == parentForm.ID);
+      }
+    }
+
+    private OwnerWindow GetOrAddOwnerWindow(IParentForm parentForm)
+    {
+      lock (ownerWindows)
+      {
+        OwnerWindow ownerWindow = FindOwnerWindow(parentForm);
+        if (ownerWindow == null)
+        {
+          ownerWindow = new OwnerWindow(parentForm);
+          ownerWindows.Add(ownerWindow);
+          // Subscribing only here keeps it at one handler per window.
+          parentForm.Closed += ParentForm_Closed;
+        }
+
+        return ownerWindow;
+      }
+    }
+
+    private void RemoveOwnerWindow(IParentForm parentForm)
+    {
+      lock (ownerWindows)
+      {
+        OwnerWindow ownerWindow = FindOwnerWindow(parentForm);
+        if (ownerWindow != null)
+        {
+          ownerWindows.Remove(ownerWindow);
+          ownerWindow.ParentForm.Closed -= ParentForm_Closed;
+        }
+      }
+    }
+
     private static IThreadParentFormHelper GetThreadParentFormHelper()
     {
       // The helper is resolved on each call because its thread parent depends on the calling
@@ -166,21 +276,32 @@
       return DependencyCollector.GetDependency<IThreadParentFormHelper>("ThreadParentFormHelper");
     }
 
+    /// <summary>
+    ///   Sets the insert location of the currently active Regex Assistant dialog and remembers it
+    ///   for the current window, so that a dialog opened there later starts with it.
+    /// </summary>
     /// <param name="location">Location's name</param>
     /// <param name="insertAction">
     ///     Function to call in the <c>Insert()</c> Command to insert the selected values
     /// </param>
     public void SetInsertLocation(string location, Action<string[]> insertAction, Action activatedAction = null)
     {
+      IParentForm threadParentForm = GetThreadParentFormHelper()?.ThreadParentForm;
+      if (threadParentForm != null)
+      {
+        GetOrAddOwnerWindow(threadParentForm).InsertLocation = (location, insertAction, activatedAction);
+      }
+
       RegexAssistantDialog dialog = openDialog?.Dialog;
-      // With no open dialog the call does nothing.
+      // With no open dialog the location is only remembered.
       if (dialog == null) return;
 
       dialog.ViewModel?.SetInsertLocation(location, insertAction, activatedAction);
     }
 
     /// <summary>
-    ///   Clears the insert location of the currently active Regex Assistant dialog.
+    ///   Clears the insert location of the currently active Regex Assistant dialog and the one
+    ///   remembered for the current window. The latter also happens when no dialog is open.
     ///   Query Macros MainForm should clear the inserted location to remove any references the
     ///   form's Variable popup menu and thereby stop using it.
     /// </summary>
@@ -193,6 +314,8 @@
     /// </example>
     public void ClearInsertLocation(string locationName = null)
     {
+      FindOwnerWindow(GetThreadParentFormHelper()?.ThreadParentForm)?.ForgetInsertLocation(locationName);
+
       RegexAssistantDialog dialog = openDialog?.Dialog;
       if (dialog == null) return;
 
